The copy-and-execute batch command misreads its path argument. Its help asks for the path to the file Batch.bat, but that exact path ends in "File not found"; only the containing directory is accepted. A directory typed with more than one trailing separator gets past that check, yet its files go to the agent with a leading separator instead of as relative names. Both spellings should work: the directory, however many separators end it, or the Batch.bat inside it. The help entry should say so and have its missing opening bracket. Directories that work today must behave as before.

The help for this command and its logic disagree about the second argument. The help entry reads "filepath> path to file Batch.bat", while Execute treats args[1] as a directory and appends "Batch.bat" to it. Someone who follows the help and types C:\b\Batch.bat makes batchFile equal to C:\b\Batch.bat\Batch.bat. That cannot exist when C:\b\Batch.bat is an ordinary file, so the File.Exists check fails although the batch is exactly where the user said it was.

The second weakness is in how relative names are cut. The present lines trim every trailing separator from batchPath, add one to the length, and take the substring of each enumerated path from there. That assumes exactly one separator between the directory and the rest. Directory.EnumerateFiles appends what it finds to the path as it was typed, so a doubled separator survives in every result. For C:\b\\ and a file x.txt, the enumerated path is C:\b\\x.txt. The trimmed directory has length 4, so the cut is at 5 and the result is \x.txt. Path.Combine accepts the doubled separator without complaint, so the existence check does not stop this input.

A leading separator matters because those strings are meant to be relative. The host agent's CopyAndExecBatch takes the path and the file names as separate arguments and sends the path followed by the names. Whatever receives them probably joins the two again, and on Windows Path.Combine treats a second part starting with a separator as rooted and drops the directory. I still have to check how the receiving side joins them, but a name that is not relative is wrong to send in any case.

For the first problem I could simply reword the help to say that only a directory is allowed. That leaves the path a user most naturally copies unusable, and breaks what the help has promised so far. Accepting both is cheap: when the last part of the argument is Batch.bat, the directory is its parent. I compare that name without regard to case, since Windows users type it either way, and the existence check still runs afterwards on the combined path. The help entry then names both forms and gets its missing opening bracket.

One case must not regress: a directory that is itself called Batch.bat and holds a Batch.bat. It works today, so an existing directory is always returned exactly as given, before the name is looked at. Any argument ending in something other than Batch.bat is returned untouched too, so an ordinary folder leads to the same batchPath and batchFile as now. The server tests pass a folder, and one of them expects "File not found"; that stays true, because a folder without the batch still fails the same check.

A bare Batch.bat needs care as well. Path.GetDirectoryName returns an empty string for it, and EnumerateFiles rejects an empty path, so I return "." for the current directory. I prefer this to expanding everything with Path.GetFullPath, which would also change the path sent for relative directories that work today. For C:\b\Batch.bat the parent is C:\b, batchFile becomes C:\b\Batch.bat, and the agent receives the directory it would get had the user typed it.

For the names, I cut at the full length of batchPath as typed and then strip any separators left at the front. C:\b\\ has length 6, so C:\b\\x.txt gives x.txt directly. C:\b has length 4, leaving \x.txt, which trims to x.txt, the same result as today. C:\b\ likewise still gives x.txt. Each file still maps to one name, so the count compared with 10 does not move.

Tests should pin down that the path of an existing Batch.bat sends the same directory and names as its folder does, and that a folder with two trailing separators yields names without a leading one, including for a file in a subfolder. A missing Batch.bat given by its own path should still report "File not found", and a directory named Batch.bat should still be taken as a directory.

@@ -1,7 +1,8 @@
 /*
  * Copies every file under a host directory into a started Vm and runs the Batch.bat at that
- * directory's root, through the Vm's host agent. Execute resolves the Vm by name and checks that
- * it is running and that the batch exists. It then builds the list of file paths relative to the
+ * directory's root, through the Vm's host agent. The directory is given either by its own path or
+ * by the path of the Batch.bat in it. Execute resolves the Vm by name and checks that it is
+ * running and that the batch exists. It then builds the list of file paths relative to the
  * directory and asks for confirmation when more than ten files would be sent. Finally it prints
  * the agent's result message.
  */
@@ -48,7 +49,34 @@
 		public override HelpInfo Help()
 		{
 			return new HelpInfo("Copy and Execute a batch in the Vm",
-				new List<string> { "<Vm> Name of the vm", "filepath> path to file Batch.bat" });
+				new List<string> { "<Vm> Name of the vm", "<filepath> path to file Batch.bat, or to the directory that contains it" });
+		}
+
+		private const string BatchFileName = "Batch.bat";
+
+		/// <summary>
+		/// Return the directory to transfer, given its own path or the path of its Batch.bat
+		/// </summary>
+		private static string GetBatchDirectory(string path)
+		{
+			// An existing directory is taken as it is, even if it happens to be named Batch.bat.
+			if (Directory.Exists(path) ||
+				!string.Equals(Path.GetFileName(path), BatchFileName, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			// A bare Batch.bat has no directory part and means the current directory.
+			string directory = Path.GetDirectoryName(path);
+			return string.IsNullOrEmpty(directory) ? "." : directory;
+		}
+
+		/// <summary>
+		/// Return the name of an enumerated file relative to the directory it was enumerated from
+		/// </summary>
+		private static string GetRelativeName(string directory, string file)
+		{
+			// Enumerated paths start with the directory exactly as it was given.
+			return file.Substring(directory.Length)
+				.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 
 		public override bool Execute(string[] args)
@@ -70,10 +98,10 @@
 					return false;
 				}
 
-				string batchPath = args[1];
-				// args[1] is a directory, not the batch file itself; Batch.bat must sit directly
-				// inside it.
-				string batchFile = Path.Combine(args[1], "Batch.bat");
+				// args[1] names the directory or the Batch.bat in it; either way Batch.bat must sit
+				// directly inside batchPath.
+				string batchPath = GetBatchDirectory(args[1]);
+				string batchFile = Path.Combine(batchPath, BatchFileName);
 
 				if (!File.Exists(batchFile))
 				{
@@ -81,11 +109,11 @@
 					return false;
 				}
 
-				// The prefix length is taken after trimming trailing separators, plus one for the
-				// separator itself; so both C:\b\ and C:\b turn C:\b\x\y.txt into x\y.txt.
+				// The names never start with a separator, however many of them end batchPath; so
+				// C:\b and C:\b\ and C:\b\\ all give x\y.txt for the file y.txt in C:\b\x.
 				IList<string> files = Directory
 					.EnumerateFiles(batchPath, "*", SearchOption.AllDirectories)
-					.Select(f => f.Substring(batchPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1))
+					.Select(f => GetRelativeName(batchPath, f))
 					.ToList();
 
 				if (files.Count() > 10)
